The four numeric checks (IP port, bus number, bus address and central unit) each carry their own copy of the same parse, range test and three-way exception wrapping. They differ only in the bounds and the resource key of the message. Any change to how a numeric setting is rejected must be made four times, and the copies can drift apart without anyone noticing. The four checks should share one implementation. Every caller must see exactly what it sees today: the same accepted ranges, return values, messages and inner exceptions.

Each of `CheckIpPort`, `CheckAutobusNr`, `CheckAutobusAddress` and `CheckCentralUnit` runs the same steps. It parses the text with `Int32.Parse` or `int.Parse`, which are the same call. It tests the result against a lower and an upper bound and throws a `FormatException` with a resource message when the value is outside them. It then catches `ArgumentNullException`, `FormatException` and `OverflowException` and rethrows each as a `FormatException` carrying the same message and the caught exception as inner exception. Only three things vary: the bounds (1–65535, 1–4, 1–199, 0–10), the key passed to `_rm.GetString`, and the local variable name. The rest is about twenty lines repeated four times.

I plan a private static helper that takes the text, the minimum, the maximum and the message key. It keeps the present try/catch layout unchanged, and each public check becomes a single call with its own bounds and key. The public signatures stay as they are. That matters because the tests put the four checks into a map as string-to-int delegates and call them through it. `CheckCentralUnit` keeps its `String` parameter. `string` would mean the same type, but there is no reason to touch the signature.

One detail must survive. When the value is out of range, the throw happens inside the `try`. The `catch (FormatException e)` just below catches it and wraps it again. A caller therefore gets a `FormatException` whose `InnerException` is another `FormatException` with the same text. A helper that checked the range outside the `try` would be neater, but it would drop that inner exception, and a test or caller may look at it. So the range test stays inside the `try`. The comment on `CheckIpPort` that explains this double wrapping moves into the helper, reworded for generic bounds, so the behaviour is still documented where it happens.

I also considered collapsing the three catch clauses into one clause with an exception filter. That needs a newer language level than anything else in this class uses, and it would change the shape of the code more than the duplication requires. The three explicit catches stay, once, in the helper. The bound comments stay at the call sites. The remark on `CheckCentralUnit` that its range starts at 0, unlike the others, is still true and is most useful next to the `0, 10` arguments. The class header says the number checks parse the text and then test a fixed range, and that remains accurate.

Here are some examples that should behave identically before and after. For `CheckIpPort("70000")`, the parse gives 70000, which is greater than 65535. A `FormatException` with the "InvalidIpPort" message is thrown and rewrapped, so the caller gets that message with an inner `FormatException` of the same text. Under the new lines the helper receives min 1, max 65535 and key "InvalidIpPort" and takes the same path. `CheckCentralUnit("0")` returns 0 today because the test is `cu < 0 || cu > 10`. With min 0 the helper's `value < min` is false, so it also returns 0.

For the other branches: `CheckAutobusNr("abc")` fails in `int.Parse` with a `FormatException`, and the caller gets the "InvalidAutobusNr" message wrapping it. `CheckAutobusAddress(null)` raises `ArgumentNullException`, wrapped with "InvalidAutobusAddr". A string such as "99999999999" overflows an int and is wrapped the same way. In every case the key that reaches `_rm.GetString` is the literal that used to be written inline, so the resource lookups do not change. Parsing still uses the current culture, because the call is the same `int.Parse` overload.

I am leaving `CheckIpAddress` alone. Its nested fallbacks through `Dns.GetHostEntry` are a separate concern and share nothing with the numeric checks. Nothing outside the class needs to change. The helper is private, and the example program only calls `CheckIpAddress`.

The existing tests that drive the four checks through the delegate map already cover this refactor if they include out-of-range, non-numeric, null and overflow inputs. A useful addition is a test that pins the inner-exception chain for an out-of-range value, meaning the `InnerException` is a `FormatException` with the same message. That is the behaviour a careless later simplification of the helper would lose. The boundaries should also be checked on both sides for each check: 0 and 1, 65535 and 65536 for the port, 4 and 5 for the bus, 199 and 200 for the address, and -1 and 0, 10 and 11 for the central unit. Those tests confirm the bounds passed into the helper match the old comparisons exactly.

@@ -71,99 +71,50 @@
 
         public static int CheckIpPort(string ipPort)
         {
-            try
-            {
-                int port = Int32.Parse(ipPort);
-                // Ports 1 to 65535 are accepted. The FormatException thrown here is caught just
-                // below and wrapped again with the same message.
-                if (port < 1 || port > 65535)
-                    throw new FormatException(_rm.GetString("InvalidIpPort"));
-
-                return port;
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidIpPort"), e);
-            }
-            catch (FormatException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidIpPort"), e);
-            }
-            catch (OverflowException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidIpPort"), e);
-            }
+            // Ports 1 to 65535 are accepted.
+            return ParseInRange(ipPort, 1, 65535, "InvalidIpPort");
         }
 
         public static int CheckAutobusNr(string autobusNr)
         {
-            try
-            {
-                int abus = Int32.Parse(autobusNr);
-                // Bus numbers 1 to 4 are accepted.
-                if (abus < 1 || abus > 4)
-                    throw new FormatException(_rm.GetString("InvalidAutobusNr"));
-                return abus;
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidAutobusNr"), e);
-            }
-            catch (FormatException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidAutobusNr"), e);
-            }
-            catch (OverflowException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidAutobusNr"), e);
-            }
+            // Bus numbers 1 to 4 are accepted.
+            return ParseInRange(autobusNr, 1, 4, "InvalidAutobusNr");
         }
 
         public static int CheckAutobusAddress(string autobusAddr)
         {
-            try
-            {
-                int addr = int.Parse(autobusAddr);
-                // Addresses 1 to 199 are accepted.
-                if (addr < 1 || addr > 199)
-                    throw new FormatException(_rm.GetString("InvalidAutobusAddr"));
-                return addr;
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidAutobusAddr"), e);
-            }
-            catch (FormatException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidAutobusAddr"), e);
-            }
-            catch (OverflowException e)
-            {
-                throw new FormatException(_rm.GetString("InvalidAutobusAddr"), e);
-            }
+            // Addresses 1 to 199 are accepted.
+            return ParseInRange(autobusAddr, 1, 199, "InvalidAutobusAddr");
         }
 
         public static int CheckCentralUnit(String centralNr)
         {
+            // Central units 0 to 10 are accepted, unlike the other checks, which start at 1.
+            return ParseInRange(centralNr, 0, 10, "InvalidCentrale");
+        }
+
+        private static int ParseInRange(string text, int min, int max, string messageKey)
+        {
             try
             {
-                int cu = int.Parse(centralNr);
-                // Central units 0 to 10 are accepted, unlike the other checks, which start at 1.
-                if (cu < 0 || cu > 10)
-                    throw new FormatException(_rm.GetString("InvalidCentrale"));
-                return cu;
+                int value = int.Parse(text);
+                // Values outside min to max are rejected. The FormatException thrown here is caught
+                // just below and wrapped again with the same message.
+                if (value < min || value > max)
+                    throw new FormatException(_rm.GetString(messageKey));
+                return value;
             }
             catch (ArgumentNullException e)
             {
-                throw new FormatException(_rm.GetString("InvalidCentrale"),e);
+                throw new FormatException(_rm.GetString(messageKey), e);
             }
             catch (FormatException e)
             {
-                throw new FormatException(_rm.GetString("InvalidCentrale"), e);
+                throw new FormatException(_rm.GetString(messageKey), e);
             }
             catch (OverflowException e)
             {
-                throw new FormatException(_rm.GetString("InvalidCentrale"), e);
+                throw new FormatException(_rm.GetString(messageKey), e);
             }
         }
     }
